Stopping a motor during its approach move does not work reliably. In a scan, the driver still starts the scan leg. In a demo, the stop is forgotten and the legs begin anyway. The scan state is also misleading: a scan never shows as running, finished or failed, and a running demo reads as stopped.

A stop must prevent any further move of that sequence. If it arrives before scanning starts, skip the start callback but still raise the finish callback. State should follow both sequences through completion, stop, cancellation or failure, and a failed demo must not stay marked as running.

I start from what Stop does today. It sets State to Stopped, clears IsRunning, and clears DemoRunning when its argument is true. These are marks left on the driver, and they help only if the sequence in progress looks at them. Scan looks at none of them, and Demo looks at DemoRunning only once its loop has begun.

In Scan the consequence is direct. The method runs the position check, moves to the approach point, calls OnScanStarted, moves through the scan length and calls OnScanFinished, with no condition between the steps. If an operator stops the motor during the approach, the best case is that the current Move returns early. The very next thing the driver does is start the cameras' callback and command the long move.

Demo has a subtler form of the same fault. It assigns true to DemoRunning only after the approach move and onScanStarted have completed. A Stop during either of them sets the flag to false, and the later assignment puts it back to true. The request is erased, and the caller's thread stays in the loop until somebody stops the motor a second time.

State has its own gap. The enum has values for scanning, finished, error and cancelled, yet neither sequence assigns any of them. I know that a caller sets State to Idle just before it calls Scan, so after a clean run of these lines State is still Idle unless the driver's own Move changes it. Demo is worse: it calls Stop(false) after each leg, so State reads Stopped while the motor keeps travelling.

The example in the Scan comment gives concrete numbers. With StartLocation 100, LengthWithMargin 50, distances of 10 and 5 and MinLength 0, the moves go to 90 and then 155. If Stop arrives on the way to 90, the present lines still call OnScanStarted and command 155. Under the new lines the move to 155 is never issued, OnScanStarted is not called, OnScanFinished is called, and State is Stopped. Without a stop, both moves are the same as before and State ends as Finished.

For Demo, take startLocation 20 and length 30. A Stop during the approach to 20 is overwritten today, and the legs run to 50, to 20, to 50 and so on. With DemoRunning and DemoLoops set up before the position check, the same Stop leaves the flag false. The loop is never entered, DemoLoops stays 0, and only onScanFinished runs. Clearing the counter earlier also means an aborted demo does not show the count of the previous one.

I considered letting Scan test State for Stopped, since Stop already writes it. That is too fragile: State has a public setter, and Stop(false) writes the same value for a pause between legs that is not a request to quit. The stopDemo argument already separates the two meanings, so I record a request only when it is true. The field is volatile because Stop normally comes from a different thread than the blocked sequence.

The request has to be forgotten when a new sequence begins, otherwise stopping an idle motor would cancel the next scan. Clearing it at the start of the shared runner does that. A Stop that arrives before that point belongs to the earlier work and does not affect the new run, which is how a Stop on an idle motor behaves now.

Both sequences need the same state handling around different moves, so I put it in one private method, RunSequence, rather than repeat it. It marks State as Scanning, runs the moves, settles the outcome and then raises the finish callback. The completed state is a parameter: Scan ends as Finished, while Demo has no natural end and ends as Stopped unless it fails or is cancelled. Settling State before the callback means the callback reads the final value, and any value it assigns itself survives.

When a move throws, the exception must reach the caller just as it does now, and the finish callback must not run, which also matches the present flow. What changes is State: Cancelled for an OperationCanceledException, or Stopped if that cancellation follows a stop request, and Error for anything else. I keep Error even after a stop, because a fault raised while halting is still a fault. A driver may also set Error or Cancelled from its own Move without throwing, so normal completion does not overwrite those two values.

Demo needs two further repairs. After Stop(false) it sets State back to Scanning, so the pause between legs no longer looks like the end. If another thread stops the demo between those two statements, State reads Scanning for a moment, but DemoRunning is false, the loop exits, and the runner settles on Stopped. A finally block also clears DemoRunning, because a leg that throws today leaves the demo marked as running although nothing is executing.

I also check for a stop after the position check inside the loop, since that check sits right before a leg and may take time in a driver that does real work there. Breaking out at that point leaves DemoLoops uncounted for a leg that never started. The leg during which the stop arrives is still counted, as the existing comment says.

The main thing to verify is the drivers that override these members. One that overrides Stop without calling the base version would not register the request for Scan, though Demo still obeys it if DemoRunning is cleared. One whose Move or position check calls Stop with the default argument would now cut its own scan short. In the demo loop that call already ends the demo today, so it is probably not done, but it should be checked.

A test needs only a small fake driver that records the destinations passed to Move and can call Stop from inside a chosen one. It should pin down that a stop in the approach leaves 90 as the only destination, that the start callback is silent while the finish callback runs once, and that State is Stopped. Further cases are a clean scan ending as Finished, a throwing move giving Error with the same exception propagated, a demo stopped during its approach returning with no legs, and a demo whose leg throws leaving DemoRunning false. A last one should stop an idle driver and confirm that the next scan still makes both moves.

@@ -4,7 +4,8 @@
  * delegate. StartEventPublication starts three background tasks: one polls Position, one turns
  * position changes into "MotorPosition" events, and one drains EventBusChannel. Dispose cancels
  * that shared token and completes both channels, which ends the readers. Stop, Demo and State
- * share the DemoRunning flag and the scan state.
+ * share the DemoRunning flag and the scan state. Scan and Demo both go through RunSequence, which
+ * keeps State current, and both check for a stop request before each further move.
  */
 using Jallavia.Hardware.Device.Devices.Cameras;
 using Jallavia.Hardware.Device.Util;
@@ -27,7 +28,14 @@
     CancellationTokenSource? _motorMonitorCts;
 
     /// <summary>
+    /// Set by Stop(true) and cleared when a sequence begins. Volatile because Stop normally comes
+    /// from another thread than the one blocked in Scan or Demo.
+    /// </summary>
+    private volatile bool _stopRequested;
+
+    /// <summary>
     /// Scan is declared equal to Scanning, so the two names are the same value and compare equal.
+    /// A scan ends as Finished, a demo as Stopped; either can end as Error or Cancelled instead.
     /// </summary>
     public enum ScanState
     {
@@ -167,8 +175,9 @@
     /// </summary>
     public virtual bool Stop(bool stopDemo = true)
     {
-        // Demo calls Stop(false) between legs so its loop keeps going; the default true also
-        // clears DemoRunning, which ends Demo after its current Move returns.
+        // Demo calls Stop(false) between legs so its loop keeps going; the default true is a
+        // request to quit, which ends a running Scan or Demo after its current Move returns.
+        if (stopDemo) _stopRequested = true;
         State         = ScanState.Stopped;
         IsRunning     = false;
         if (stopDemo) DemoRunning = false;
@@ -219,23 +228,29 @@
     /// MovementSpeed. The second goes at Speed past the scanned length by the acceleration
     /// distance. Example: StartLocation 100, LengthWithMargin 50, CalcDistance (10, 5), MinLength 0
     /// gives an approach to 90 and a scan move to 155. The CheckPositionError result is not used,
-    /// and the method returns an empty string.
+    /// and the method returns an empty string. After Stop no further move is started;
+    /// OnScanStarted is skipped if it has not run yet, but OnScanFinished is still called.
     /// </summary>
     public virtual string Scan(ScanDto options)
     {
         var (decelerLength, acelerationLength) = CalcDistance(options.Speed);
-
-        CheckPositionError(options.MovementSpeed, options.Timeout);
-
         var accStart = Math.Max(MinLength, options.StartLocation - decelerLength);
-        Move(accStart, MotorDriveMode.Absolute, Direction, options.MovementSpeed, options.Timeout);
-
-        options.OnScanStarted();
-
-        Move(options.StartLocation + options.LengthWithMargin + acelerationLength, MotorDriveMode.Absolute, Direction, options.Speed,
-            options.Timeout);
-
-        options.OnScanFinished();
+        var scanEnd  = options.StartLocation + options.LengthWithMargin + acelerationLength;
+
+        RunSequence(ScanState.Finished, () =>
+        {
+            CheckPositionError(options.MovementSpeed, options.Timeout);
+
+            if (!_stopRequested)
+                Move(accStart, MotorDriveMode.Absolute, Direction, options.MovementSpeed, options.Timeout);
+
+            if (!_stopRequested)
+                options.OnScanStarted();
+
+            // Checked again, since the stop may arrive while the callback runs.
+            if (!_stopRequested)
+                Move(scanEnd, MotorDriveMode.Absolute, Direction, options.Speed, options.Timeout);
+        }, options.OnScanFinished);
 
         return "";
     }
@@ -266,7 +281,9 @@
 
     /// <summary>
     /// Blocks the caller. After moving to startLocation it alternates legs to startLocation +
-    /// length and back at speed until DemoRunning turns false from outside.
+    /// length and back at speed until DemoRunning turns false from outside. If that happens before
+    /// the first leg, no leg is run and onScanStarted is skipped unless it has already been called;
+    /// onScanFinished is called either way.
     /// </summary>
     public virtual void Demo(
         float startLocation,
@@ -279,35 +296,50 @@
         Action onScanFinished,
         Time timeout)
     {
-        CheckPositionError(movementSpeed, timeout);
-
-        Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-
-        onScanStarted();
-
-        // Starting at true makes the first leg go to the far end.
-        var side = true;
-        DemoRunning = true;
-        DemoLoops   = 0;
-        while (DemoRunning)
-        {
-            if (CheckPositionError(movementSpeed, timeout)) side = true;
-            Move(startLocation + (side ? length : 0), MotorDriveMode.Absolute, Direction, speed, timeout);
-
-            if (DemoRunning)
-            {
-                // Each finished leg flips the target; onScanDemo runs only after the leg back to
-                // startLocation. DemoLoops also counts the leg during which DemoRunning was
-                // cleared.
-                side = !side;
-                Stop(false);
-                if (side) onScanDemo();
-            }
-
-            DemoLoops++;
-        }
-
-        onScanFinished();
+        RunSequence(ScanState.Stopped, () =>
+        {
+            // Set before the approach, so a Stop that arrives during it is not overwritten.
+            DemoRunning = true;
+            DemoLoops   = 0;
+
+            try
+            {
+                CheckPositionError(movementSpeed, timeout);
+
+                if (DemoRunning)
+                    Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
+
+                if (DemoRunning) onScanStarted();
+
+                // Starting at true makes the first leg go to the far end.
+                var side = true;
+                while (DemoRunning)
+                {
+                    if (CheckPositionError(movementSpeed, timeout)) side = true;
+                    if (!DemoRunning) break;
+                    Move(startLocation + (side ? length : 0), MotorDriveMode.Absolute, Direction, speed, timeout);
+
+                    if (DemoRunning)
+                    {
+                        // Each finished leg flips the target; onScanDemo runs only after the leg
+                        // back to startLocation. DemoLoops also counts the leg during which
+                        // DemoRunning was cleared.
+                        side = !side;
+                        Stop(false);
+                        // Stop(false) is only a pause between legs, so the demo is still scanning.
+                        State = ScanState.Scanning;
+                        if (side) onScanDemo();
+                    }
+
+                    DemoLoops++;
+                }
+            }
+            finally
+            {
+                // A leg that throws must not leave the demo marked as running.
+                DemoRunning = false;
+            }
+        }, onScanFinished);
     }
 
     public virtual float ScanMargin => 0.1f;
@@ -319,6 +351,41 @@
     public virtual (float decellerate, float accelerate) CalcDistance(float scanningSpeed) => (0, 0);
 
     public ScanState State { get; set; }
+
+    /// <summary>
+    /// Runs the moves of one scan or demo and keeps State in step with them. The final state is set
+    /// before onFinished, so the callback can read it. An exception skips onFinished and reaches
+    /// the caller.
+    /// </summary>
+    private void RunSequence(ScanState completedState, Action sequence, Action onFinished)
+    {
+        // A stop from before this point concerned earlier work and must not end the new sequence.
+        _stopRequested = false;
+        State          = ScanState.Scanning;
+
+        try
+        {
+            sequence();
+        }
+        catch (OperationCanceledException)
+        {
+            State = _stopRequested ? ScanState.Stopped : ScanState.Cancelled;
+            throw;
+        }
+        catch
+        {
+            State = ScanState.Error;
+            throw;
+        }
+
+        // A driver may report Error or Cancelled from its Move without throwing; keep that.
+        if (_stopRequested)
+            State = ScanState.Stopped;
+        else if (State is not (ScanState.Error or ScanState.Cancelled))
+            State = completedState;
+
+        onFinished();
+    }
 
     public virtual Time    DefaultScanTimeOut => new Time.Minutes(1);
 
